When the tree refuses to leave an invalid element for a valid one, the click simply appears to do nothing. Let the hosting view find out that a navigation was refused, and between which items, so it can explain this to the user.

When the item being left has HasOwnOrChildErrors set and the item being entered does not, the handler sets e.Handled to true and that is all. The selection stays put, which is the intent, but the decision never leaves the behavior. A user who clicks a valid entry sees no reaction, and the surrounding view has no direct way to tell a refused navigation from a click that never registered.

I want the behavior to announce the refusal and leave presentation to whoever hosts it. Showing a message box or playing a sound here would force one kind of feedback on every tree, and the behavior has no suitable wording of its own. A NavigationPrevented event is enough, and passing on the SelectionChangedEventArgs already at hand gives subscribers both the removed and the added items without a new argument type. EventHandler with that type argument only needs the System namespace imported.

Order matters: the change is cancelled first and subscribers are told afterwards, so one that opens a dialog or throws finds the event already handled. Because the arguments are shared, a subscriber could set Handled back to false and undo the cancellation, so the documentation on the event asks them not to. With no subscribers the handler is null and only the cancellation happens, exactly as now. The event can only fire where the preview handler is actually hooked up to the tree, which still has to be checked for each build configuration.

Take a move from an item whose HasOwnOrChildErrors is true to one where it is false: today Handled becomes true and nothing else happens, while afterwards Handled becomes true and NavigationPrevented is raised once with those two items. If both values are true, the condition fails, so Handled is not set and no event is raised, before and after. A test should pin down both cases, and also that Handled is already true when the subscriber runs.

@@ -1,5 +1,6 @@
 namespace Alrinor.Sprout.Windows.Components.Tools.CodeManager
 {
+    using System;
     using System.Windows.Controls;
     using System.Windows.Interactivity;
     using Alrinor.Sprout.Windows.Components.Coding.ViewModels;
@@ -13,6 +14,15 @@
     /// </remarks>
     internal class AvoidTreeErrorNavigationBehavior : Behavior<RadTreeView>
     {
+        /// <summary>
+        /// Occurs when a navigation has been cancelled, so that the view can tell the user why the selection did not change.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are those of the cancelled selection change: the removed item is the invalid one, the added item is the refused target.
+        /// Subscribers should leave the handled state as it is, since resetting it would let the navigation through.
+        /// </remarks>
+        public event EventHandler<SelectionChangedEventArgs> NavigationPrevented;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -48,8 +58,15 @@
                 // allowed.
                 if (removedItem.HasOwnOrChildErrors && !addedItem.HasOwnOrChildErrors)
                 {
-                    // Marking the event handled cancels the selection change.
+                    // Marking the event handled cancels the selection change. This is done before
+                    // subscribers are told, so they always see a change that is already cancelled.
                     e.Handled = true;
+
+                    var handler = this.NavigationPrevented;
+                    if (handler != null)
+                    {
+                        handler(this, e);
+                    }
                 }
             }
         }
